The input selector can still end up with a hidden choice selected. The index is only adjusted when a visibility changes, never when the index itself changes. So assigning index 1 while Ethernet is collapsed leaves Ethernet selected. Collapsing both HDSD and Ethernet gives index 1 or 0 depending on which collapses last, and that choice is hidden either way. Once an option is collapsed, the user's choice is lost for good, even if the option comes back.

The selection should never rest on a collapsed choice, whatever the order of changes. It should be empty when neither choice is available, and the requested choice should return once its option is shown again.

Today the control keeps its selection off hidden options through two property-changed callbacks. `EthernetVisibilityChanged` sets `SelectedIndex` to 0 when `ShowEthernet` becomes Collapsed while the index is 1. `HDSDVisibilityChanged` sets it to 1 when `ShowHDSD` becomes Collapsed while the index is 0. The `ShowEthernet` CLR setter repeats the Ethernet check before calling `SetValue`, and a comment warns that the two copies must stay in step. Index 0 is therefore the HDSD choice and index 1 is the Ethernet choice, and only Collapsed counts; Hidden leaves the selection alone.

This rule has three gaps, and each can be seen in the current lines. First, the rule runs only when a visibility changes. `SelectedIndexProperty` is registered with a plain `PropertyMetadata(0)`, with no callback or coercion. If `ShowEthernet` is already Collapsed and something sets `SelectedIndex` to 1, the hidden Ethernet choice becomes selected and stays selected. That something could be a binding, the user, or code.

Second, the two callbacks each look at only one choice, so the result depends on order. Take an index of 0 with both options visible. If HDSD collapses first, it moves to 1, and then Ethernet collapsing moves it back to 0, which is the collapsed HDSD choice. In the other order, the existing comment describes the outcome itself: Ethernet first gives 0, then HDSD gives 1, which is the collapsed Ethernet choice. Either way a collapsed choice ends up selected.

Third, each callback overwrites the local value of `SelectedIndex`. If the user picked Ethernet (1) and the host briefly collapses Ethernet, the index becomes 0 permanently. Making Ethernet visible again does not bring the user's choice back, because nothing remembers it.

All three gaps have one root cause. The rule is applied as an event reaction instead of as a constraint on the value. WPF has a mechanism for exactly this kind of constraint: a `CoerceValueCallback` on the dependency property. Coercion runs for every value the property receives, whether it comes from the CLR setter, a binding or a style. It also keeps the uncoerced base value separately from the effective value. Calling `CoerceValue` later re-evaluates that base value. So the requested index survives a temporary collapse and reappears on its own when the option is shown again.

I register `SelectedIndexProperty` with `new PropertyMetadata(0, null, CoerceSelectedIndex)`. The default stays 0 and no changed-callback is added. The coercion takes the base index and returns it unchanged if its choice is not collapsed. If its choice is collapsed, it tries the other of the two choices. If that one is collapsed too, it returns -1, which is the usual "no selection" value for a selector index. A small instance helper, `IsChoiceCollapsed`, maps index 0 to `ShowHDSD` and index 1 to `ShowEthernet`, and reports false for any other index. Indices other than 0 and 1 therefore pass through untouched, exactly as before. Named constants for 0, 1 and -1 keep the mapping readable in one place instead of scattering bare numbers across two callbacks.

The two visibility callbacks shrink to a single call, `input.CoerceValue(SelectedIndexProperty)`. The rule now lives only in the coercion, so each callback's own check goes away. The `ShowEthernet` setter returns to a plain `SetValue` like every other property here. Its duplicated check becomes redundant and would fight the coercion: it would write 0 as the local value and throw away the base value that coercion is meant to preserve. That also resolves the "keep both in step" warning. There is only one copy left, so I drop the comment with the code.

I considered extending the existing callbacks instead. One option is to check the other visibility inside each callback and add a changed-callback on `SelectedIndex`. That would fix the order problem and the direct-assignment problem. But it would still overwrite the user's choice on every collapse. It would also need re-entrancy care, because a changed-callback that sets the same property again re-triggers itself. Coercion avoids both problems and is the pattern WPF itself uses for constrained values.

For the all-collapsed case I chose -1 over leaving the value alone. The whole point of the control's rule is that a collapsed choice should never be selected, and with both choices gone there is no visible fallback among these two. I do not pick some third index, because nothing in this code says which other choice that would be or whether it is visible. An empty selection is honest and returns to a real choice as soon as either option reappears.

Two worked examples show the difference. Say the user selects Ethernet (base 1) and then `ShowEthernet` is set to Collapsed. Today the callback writes 0 and the value stays 0 after Ethernet is made Visible again. With coercion, `SelectedIndex` reads 0 while Ethernet is collapsed, because HDSD is visible. It reads 1 again the moment `ShowEthernet` returns to Visible, because the base value was never touched. Now say both options collapse in either order, starting from 0. Today the outcome is 1 or 0 depending on order, and it is a hidden choice either way. With coercion, the outcome is -1 in both orders. If HDSD then reappears, the index reads 0 again.

There are edge cases to watch. Hidden still does not count, because `IsChoiceCollapsed` compares with Collapsed only, which preserves the documented behaviour. The coercion returns boxed `int` values in every branch, so the property type stays consistent. Collapsed values set in XAML before `SelectedIndex` is assigned are handled too. Whichever order the parser applies them in, the last assignment triggers coercion against the current state of both visibilities. `ShowFile` gets no part in the rule, as today, because these lines give no index for the file choice.

Callers will notice one behavioural change. Reading `SelectedIndex` now returns the effective, coerced index, so it can return -1, which the old code could never produce. It can also return a different value from the one just assigned while the target choice is collapsed. The `ComboBox` in the XAML is probably bound to `SelectedIndex`, and a selector handles -1 as an empty selection. Whether a two-way binding to a view model pushes the coerced value back to its source still has to be checked against how the hosts bind it. The CLR surface does not change: the property names, types, defaults and visibilities all stay, and the `Input` property in `DetectedVideoVM` is unrelated to this control's members.

I update the comments to match. The file header now describes coercion, the fallback in both directions, the -1 case and the restoration of the requested index. The doc on `SelectedIndexProperty` no longer claims the value only moves between 0 and 1. The example in the Ethernet callback describes reads while collapsed and after being shown again. The HDSD comment, which described the order dependence, now states that order no longer matters.

A test should pin down the following. Assigning 1 while Ethernet is collapsed reads 0. Collapsing both choices from a start of 0 gives -1 in both orders. Collapsing Ethernet with a base of 1 and then showing it again reads 1. Setting `ShowEthernet` to Hidden with an index of 1 still reads 1. An index such as 2 is unaffected by collapsing either choice. Each of these should be exercised through the CLR setter and also through a binding, since bindings bypass the setter.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an input source selector. SelectedIndex picks one choice, and visibility
- * properties show or hide the Ethernet, file and HDSD options alongside ShowAudio. Two change
- * callbacks keep the selection off a hidden choice: collapsing Ethernet moves index 1 to 0, and
- * collapsing HDSD moves index 0 to 1.
+ * properties show or hide the Ethernet, file and HDSD options alongside ShowAudio. SelectedIndex
+ * is coerced so it never rests on a collapsed choice: a collapsed Ethernet (index 1) falls back
+ * to HDSD (index 0) and a collapsed HDSD falls back to Ethernet. When both are collapsed the
+ * selection is cleared to -1. The requested index is kept as the base value, so it returns as
+ * soon as its choice is shown again.
  */
 using SymeBex.SubCUI.Controls;
 using System;
@@ -15,15 +17,21 @@
     /// </summary>
     public partial class Input : UserControlBase
     {
+        private const int HDSDIndex = 0;
+        private const int EthernetIndex = 1;
+        private const int NoSelection = -1;
+
         /// <summary>
-        /// Defaults to 0; the two callbacks below move it only between 0 and 1.
+        /// Defaults to 0. Every value, whether set here, by a binding or by a style, passes
+        /// through CoerceSelectedIndex, which moves a collapsed Ethernet or HDSD choice to the
+        /// other one, or to -1 when both are collapsed.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register(
                 nameof(SelectedIndex),
                 typeof(int),
             typeof(Input),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, null, CoerceSelectedIndex));
 
         public static readonly DependencyProperty ShowAudioProperty = DependencyProperty.Register(
                     nameof(ShowAudio),
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// The callback runs on every change to the value, including changes from bindings and
-        /// styles, which never pass through the CLR setter.
+        /// styles, which never pass through the CLR setter. It re-coerces SelectedIndex so the
+        /// selection leaves Ethernet when it collapses and comes back when it is shown again.
         /// </summary>
         public static readonly DependencyProperty ShowEthernetProperty =
             DependencyProperty.Register(
@@ -49,6 +58,10 @@
                 typeof(Input),
                 new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Like ShowEthernet, every change re-coerces SelectedIndex, so the order in which the two
+        /// choices collapse or reappear does not affect the result.
+        /// </summary>
         public static readonly DependencyProperty ShowHDSDProperty =
                     DependencyProperty.Register(
                         nameof(ShowHDSD),
@@ -61,6 +74,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the effective, coerced index. Setting it stores the requested index, which takes
+        /// effect whenever its choice is not collapsed.
+        /// </summary>
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
@@ -76,16 +93,7 @@
         public Visibility ShowEthernet
         {
             get { return (Visibility)GetValue(ShowEthernetProperty); }
-            set
-            {
-                // The callback repeats this check for changes that bypass this setter, so both
-                // must stay in step if the index rule changes.
-                if (value == Visibility.Collapsed && SelectedIndex == 1)
-                {
-                    SelectedIndex = 0;
-                }
-                SetValue(ShowEthernetProperty, value);
-            }
+            set { SetValue(ShowEthernetProperty, value); }
         }
 
         public Visibility ShowFile
@@ -107,12 +115,9 @@
                 return;
             }
 
-            // Only Collapsed counts; Hidden keeps the selection. Example: SelectedIndex 1 becomes
-            // 0 when ShowEthernet is set to Collapsed.
-            if ((Visibility)e.NewValue == Visibility.Collapsed && input.SelectedIndex == 1)
-            {
-                input.SelectedIndex = 0;
-            }
+            // Only Collapsed counts; Hidden keeps the selection. Example: a requested index of 1
+            // reads as 0 while ShowEthernet is Collapsed and as 1 again once it is Visible.
+            input.CoerceValue(SelectedIndexProperty);
         }
 
         private static void HDSDVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -122,12 +127,36 @@
                 return;
             }
 
-            // Order matters when both collapse: collapsing Ethernet first moves 1 to 0, then
-            // collapsing HDSD moves 0 to 1, leaving index 1 selected.
-            if ((Visibility)e.NewValue == Visibility.Collapsed && input.SelectedIndex == 0)
+            // Order does not matter when both collapse: the coercion looks at both choices at
+            // once and clears the selection to -1 whichever collapses last.
+            input.CoerceValue(SelectedIndexProperty);
+        }
+
+        private static object CoerceSelectedIndex(DependencyObject d, object baseValue)
+        {
+            if (d is not Input input)
             {
-                input.SelectedIndex = 1;
+                return baseValue;
             }
+
+            int index = (int)baseValue;
+            if (!input.IsChoiceCollapsed(index))
+            {
+                return index;
+            }
+
+            int fallback = index == HDSDIndex ? EthernetIndex : HDSDIndex;
+            return input.IsChoiceCollapsed(fallback) ? NoSelection : fallback;
+        }
+
+        private bool IsChoiceCollapsed(int index)
+        {
+            return index switch
+            {
+                HDSDIndex => ShowHDSD == Visibility.Collapsed,
+                EthernetIndex => ShowEthernet == Visibility.Collapsed,
+                _ => false,
+            };
         }
 
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
